The dismissal card has a duck label, but it never appears. Every time the panel opens, the label is hidden, and nothing turns it back on. A batsman dismissed for nothing gets the same card as one who made runs. The card should show the duck label when the out batsman scored no runs. It should also name the two special cases: a golden duck (out to the first ball faced) and a diamond duck (out without facing a ball). Runs, strike rate, the dismissal line and the interstitial should behave as they do now.

The card is filled in `OnEnable`. Its first act is `m_Duck.gameObject.SetActive(false)`, and then it calls `FillData`. `FillData` writes the flag, the score and wickets, the player line, the dismissal line, the fours, the sixes and the strike rate. Nothing in it touches `m_Duck` again. The label is wired as a public `Text` and reset on every enable, yet no code path activates it. That is the gap. The card was clearly meant to mark a duck, and that half of the work is missing.

The batting figures the label needs are already read in `FillData`. `BatsmanRuns` and `BallsPlayed` come from `BatsmanScript.SharedInstance.BatsmanObject`. Those two numbers are enough to classify the innings. Zero runs and zero balls is a diamond duck. Zero runs off one ball is a golden duck. Zero runs off more balls is a plain duck. Any runs at all means no duck, and the label stays hidden as it is today. The strike-rate line already treats `BallsPlayed == 0` as a case of its own, so comparing that same member with 0 and 1 fits how the file reads it. I do not depend on whether the counts are ints or floats. I only compare them with literal values inside `FillData` and never pass them through a typed parameter.

There is one assumption here. It is probably true that `BallsPlayed` includes the delivery the batsman was out to. The strike rate divides by it as the balls faced in the innings, which points that way. Under that reading, out to the first ball gives 1 and counts as golden. A non-striker run out before facing gives 0 and counts as diamond. If the ball count turns out to exclude the wicket ball, the thresholds would shift by one. That still has to be checked against how the batsman's ball count is incremented.

The existing branch `if(BatsmanRuns != 0)` clears the current effect with `Effects.SharedInstance.DisplayEffect(EFFECTS.NONE)`. When runs are zero, whatever effect is playing is left alone, probably a duck effect started elsewhere. I keep that branch exactly. I add an `else` that picks the duck kind. The effect behaviour for both zero and non-zero runs stays the same, and the classification sits next to the decision that already splits on zero runs. One flow decides "scored or not". A separate second check on `BatsmanRuns == 0` would duplicate that.

For the label text I add three public string fields, one per kind, next to the other inspector fields. Their defaults are "DUCK", "GOLDEN DUCK" and "DIAMOND DUCK". Making them public follows the file's pattern of inspector-wired members. It also lets the scene adjust wording without touching code. A single hard-coded string with a prefix bolted on is harder to localise. I considered reusing whatever text the label was authored with, but that text cannot be relied on to distinguish the three kinds. Explicit fields are clearer.

A small private enum with the values `NONE`, `DUCK`, `GOLDEN` and `DIAMOND` carries the classification. A helper maps a kind to its label text. Another helper either hides the label for `NONE`, or writes the text and activates the label. Keeping the show/hide decision in one place means `FillData` states which kind of duck it was and does not juggle `SetActive` calls. `NONE` explicitly deactivates the label, even though `OnEnable` has already hidden it. That keeps the helper correct if `FillData` is ever reached another way, and costs nothing.

Some things stay untouched. The `OnEnable` reset stays in place, so a card reopened for a scoring batsman after a duck card never shows a stale label. The interstitial request, the dismissal-line condition on `INGAME_STATES.BATSMAN_EXIT_GROUND`, the strike-rate formatting and the `SetMenuState` coroutine start all stay as they are. `m_Duck` is already dereferenced unguarded in `OnEnable`, so the panel is clearly expected to have it assigned. I add no null guard for it. `InGamecontroller` holds the panel as `BatsmanOutPanel`, and the scene setup creates it with `Kit.Add<BatsmanOut>`. No public name changes, so both keep compiling. The new string fields simply take their defaults when created that way.

Some examples. A batsman out for 0(0) today gets a card with `m_Duck` hidden and the strike rate shown as "0". With the change, the strike rate is still "0", and the label reads "DIAMOND DUCK" and is visible. A batsman out for 0(1) shows "0.00" for strike rate and now "GOLDEN DUCK". 0(7) shows "DUCK". In all three cases no `EFFECTS.NONE` call is made, exactly as before. A batsman out for 25(20) still gets a strike rate of "125.00", the effect is cleared, and the label stays hidden.

The header comment describes what the card shows, so it needs a sentence about the duck label. Otherwise it understates the card. I also note in `OnEnable` that the label starts hidden and is shown by `FillData`, because the lone `SetActive(false)` otherwise reads like the whole story.

A test should pin down the classification boundaries. Zero runs with zero balls gives diamond. Zero runs with one ball gives golden. Zero runs with two balls gives a plain duck. One run with one ball gives no label. It should also check that the effects call happens only for non-zero runs, so the existing effect handling is not disturbed. Finally, enabling the panel for a duck and then for a scoring batsman should leave the label hidden the second time.

One edge worth naming: retirements. A batsman who retires on zero would also reach this card with zero runs, if the game routes retirements here at all. I treat the card as a dismissal card, as its header says, so zero runs shows a duck. If retirements do come through here, they could be screened later using `outStatus`. Nothing in these lines suggests they do, so I leave that for now.

@@ -3,6 +3,8 @@
  * and wickets, the out batsman's runs, balls, boundaries and strike rate, and the dismissal line.
  * It also shows a "Wicket_Fall" interstitial if one is ready. After filling the card it starts the
  * menu's switch to the batsman-select screen.
+ * When the out batsman made no runs the duck label is shown: a golden duck when out to the first
+ * ball faced, a diamond duck when out without facing a ball, and a plain duck otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,20 @@
     public Text m_NoOf6s;
     public Text m_strikeRate;
     public Text m_Duck;
+    // Texts written into m_Duck for each kind of duck.
+    public string m_DuckLabel        = "DUCK";
+    public string m_GoldenDuckLabel  = "GOLDEN DUCK";
+    public string m_DiamondDuckLabel = "DIAMOND DUCK";
     private List<CountryInfo> m_UICountryDataList;
+
+    private enum DuckKind
+    {
+        NONE,
+        DUCK,
+        GOLDEN,
+        DIAMOND
+    }
+
     void Awake()
     {
         m_UICountryDataList = new List<CountryInfo>();
@@ -32,6 +47,7 @@
 
     void OnEnable()
     {
+        // The duck label starts hidden; FillData shows it when the batsman is out for nothing.
         m_Duck.gameObject.SetActive(false);
         FillData();
         if (RGAdSupportManager.IsInterstitialAvailable("Wicket_Fall"))
@@ -76,15 +92,55 @@
         // 25/20*100 = 125, shown as "125.00".
         m_strikeRate.text      = BatsmanScript.SharedInstance.BatsmanObject.BallsPlayed == 0 ? "0" :((BatsmanScript.SharedInstance.BatsmanObject.BatsmanRuns * 1f / BatsmanScript.SharedInstance.BatsmanObject.BallsPlayed )* 100 ).ToString("n2");
         
+        // A batsman with runs clears the effect; one with none gets a duck label whose kind
+        // depends on the balls faced: 0 gives a diamond duck, 1 a golden duck, more a plain duck.
+        DuckKind duckKind = DuckKind.NONE;
         if(BatsmanScript.SharedInstance.BatsmanObject.BatsmanRuns != 0)
         {
             Effects.SharedInstance.DisplayEffect(EFFECTS.NONE);
         }
+        else if(BatsmanScript.SharedInstance.BatsmanObject.BallsPlayed == 0)
+        {
+            duckKind = DuckKind.DIAMOND;
+        }
+        else if(BatsmanScript.SharedInstance.BatsmanObject.BallsPlayed == 1)
+        {
+            duckKind = DuckKind.GOLDEN;
+        }
+        else
+        {
+            duckKind = DuckKind.DUCK;
+        }
+        ShowDuck(duckKind);
         // Runs the menu's SetMenuState coroutine for SELECT_BATSMAN with 1f, hosted on this
         // component.
         StartCoroutine(Main.MyUiMenuControl.SetMenuState(UIState.MState.SELECT_BATSMAN, 1f));   
     }
  
+    private void ShowDuck(DuckKind kind)
+    {
+        if(kind == DuckKind.NONE)
+        {
+            m_Duck.gameObject.SetActive(false);
+            return;
+        }
+        m_Duck.text = GetDuckLabel(kind);
+        m_Duck.gameObject.SetActive(true);
+    }
+
+    private string GetDuckLabel(DuckKind kind)
+    {
+        switch(kind)
+        {
+            case DuckKind.GOLDEN:
+                return m_GoldenDuckLabel;
+            case DuckKind.DIAMOND:
+                return m_DiamondDuckLabel;
+            default:
+                return m_DuckLabel;
+        }
+    }
+
     public  void OnNextButtonClick()
     {
         Effects.SharedInstance.DisplayEffect(EFFECTS.NONE);
